Callers can get the list of Article properties that have no SQL field, but that is all they get. Anyone who builds a field list for a query has to compare names against it themselves, and has to decide each time whether letter case matters. A missed name means asking the database for a column that is not there.

We want to be able to ask about a single property name, and to hand over a set of names and get back only the usable ones, in the same order. Letter case should not matter. The existing list must stay as it is.

PropertiesWithoutSqlFields hands out a freshly built list of names, and its own comment says a caller may add to it or remove from it freely. That is the whole offer. The list is negative knowledge: it says which Article properties must not be treated as SQL fields. The natural question from someone assembling a query is the reverse one, namely which of the names in hand can go into the query, and nothing here answers it. Each caller has to write that subtraction, probably with a plain Contains on the list.

A plain Contains on a List of strings is an exact, case-sensitive match, and that is the part I expect to go wrong. The list ends with "Parcel" and "Note". If a caller holds "note", perhaps from a setting or from hand-written query text, PropertiesWithoutSqlFields().Contains("note") gives false, so the name passes as usable and the query asks for a field that does not exist. SQL field names are normally treated without regard to case, so I want the comparison to ignore case and to have that rule settled beside the list, not in every caller. I use StringComparer.OrdinalIgnoreCase because these are identifiers, and a culture-dependent comparison could behave differently from one machine to the next.

I add two extension methods. LacksSqlField takes one name and says whether it is in the list. ExcludePropertiesWithoutSqlFields takes a sequence of names and returns a new list holding those that are not in it. The first suits code that handles one property at a time, the second suits code that already has its field list. Both read their names from PropertiesWithoutSqlFields, so a name added there later counts in both without further work. For the sequence I load the names into a HashSet once; calling LacksSqlField for every element would be shorter, but it would rebuild the whole list for each name.

Another route is to have the class produce the positive list itself by reflecting over Article and subtracting. I decide against it, because Article may well carry public properties that are neither fields nor in this list, and those would be offered as fields by mistake. Filtering what the caller supplies makes a smaller promise that I can keep. It also explains the naming: the methods speak about the list, and neither claims that a remaining name really has a field. A name that Article does not even have gives false from LacksSqlField and survives the filter, and I say so in the comments.

With concrete values: given "Note", "Made_up_field", "parcel", a caller who filters with the plain Contains today drops "Note" but keeps "Made_up_field" and "parcel". The new filter returns only "Made_up_field". For single names, LacksSqlField("Parcel") and LacksSqlField("parcel") are both true, while LacksSqlField("Made_up_field") is false. Order and duplicates in the input are kept, since Where followed by ToList leaves both alone, and spelling is returned as the caller wrote it. An empty input gives an empty list. A null element matches nothing and stays in the result, and a null sequence raises the ArgumentNullException that Where itself throws.

PropertiesWithoutSqlFields keeps its signature, contents and fresh list per call, so existing callers get what they get now. The new code needs System for StringComparer and System.Linq for Where and for the Contains that accepts a comparer. The comment at the top describes one method and "the other", which stops being true with four methods, so I reword it to cover the check and the filter.

Tests should pin the case rule with "Note" and "note", the pass-through of an unknown name, and the order of a mixed input including a repeated name. One more is worth having: every name from PropertiesWithoutSqlFields gives true from LacksSqlField, and the whole list put through the filter comes back empty. That keeps the three methods in agreement. The property methods never touch the article instance, so these tests should need no connection to the API.

@@ -1,8 +1,12 @@
 /*
- * Extension methods on Article: one asks the ADK API for the article's VAT percentage and turns
- * any failure into null. The other returns a fixed list of Article property names.
+ * Extension methods on Article. One asks the ADK API for the article's VAT percentage and turns
+ * any failure into null. The others deal with the Article properties that have no SQL field: one
+ * returns the fixed list of their names, one checks a single name against that list, and one
+ * filters them out of a set of names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VismaIntegration
 {
@@ -25,6 +29,14 @@
                 return null;
             }
             return vatpercent;
+        }
+
+        public static bool LacksSqlField(this Article art, string propertyName)
+        {
+            // Letter case is ignored, as it normally is for SQL field names. False only means that
+            // the name is not in the list; a name that Article does not have also gives false.
+            return art.PropertiesWithoutSqlFields()
+                .Contains(propertyName, StringComparer.OrdinalIgnoreCase);
         }
 
         public static List<string> PropertiesWithoutSqlFields(this Article art)
@@ -61,5 +73,20 @@
         };
             return result;
         }
+
+        public static List<string> ExcludePropertiesWithoutSqlFields(this Article art, IEnumerable<string> propertyNames)
+        {
+            // The names are loaded into a set once, so the list is not rebuilt for every name.
+            // Letter case is ignored in the same way as in LacksSqlField.
+            var withoutSqlFields = new HashSet<string>(
+                art.PropertiesWithoutSqlFields(),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The remaining names keep their order, spelling and duplicates. Names that Article
+            // does not have are not recognised here and stay in the result.
+            return propertyNames
+                .Where(name => !withoutSqlFields.Contains(name))
+                .ToList();
+        }
     }
 }
